When one of the three commands on this status dialog (setting the AS company, AS processing, install change request) throws, the exception goes to the log and the user sees nothing, so a failed action looks like a button that did not respond. The user should get an alert that names the action and gives the reason, provided the dialog has an overlay to show it on. The existing log entry should stay as it is. The bookmark removal alert also says that some items failed when none succeeded; it should say that all of them failed.

The three command handlers end in the same way today. Each has a catch for Exception that writes the type, the message and the stack trace to LogUtil, and then the block closes. Nothing in it touches the screen. The comment in the second of them says so outright: exceptions are logged and swallowed, so the caller sees no failure. The person who pressed the button is in the same position as that caller.

Swallowing in itself looks deliberate and I want to keep it. The comment beside the bare throw in the bookmark task contrasts the two styles: the task leaves handling to its caller, while the command handlers stop the exception where it is. Rethrowing from the handlers would probably take the application down or land in some global handler, which is worse than a quiet failure. So the catch blocks stay the last stop, and what they lack is a message to the user.

I want that message in one private method, LogAndAlertCommandFailure, which takes the action name and the exception. The three blocks already share one identical log line, and adding the same alert, overlay check and wording to each of them would leave three copies to keep in step. With the method, each catch is a single call, and the only thing that differs is the label. I write the labels in Korean, since the alerts the user already gets on this screen are in Korean.

For the alert itself I use what the bookmark task uses already: DialogManager.Alert with the overlay, queued through BeginInvoke. A toast is the lighter option, but a toast disappears by itself, and an exception message is something the user may want to read twice or pass on to support. Queuing also means the catch block does not wait for the dialog to be dismissed. The alert carries only the action and e.Message; the type and stack trace mean nothing to an operator and stay in the log.

Take the AS processing command and suppose it throws an InvalidOperationException whose message is "menu not found". Under the present lines the log receives the type, that message and the stack trace, and the screen shows nothing. Under the new lines the log receives the same entry, and the user also sees "설치정보 관리 - AS처리(교체설치/재설치) 처리 중 오류가 발생했습니다." followed on the next line by "- menu not found".

The overlay can be missing. The view model's constructor accepts a null parent by default, so an instance without an overlay is probably possible, and a null overlay may even be what caused the exception in the first place. I do not know how DialogManager.Alert treats a null owner, and a failure inside the failure path is the last thing I want. The method therefore reads Overlay once into a local, and if it is null it writes a short extra log line saying that the alert is skipped, and returns. That case stays silent on screen, but the log now explains why.

I considered leaving OperationCanceledException out of the alert, since a cancellation is often the user's own choice. I decide against it: TaskCanceledException derives from it and is also what HttpClient raises on a timeout, which is exactly the sort of failure that must not vanish. Nothing in these lines tells the two apart, so every exception is treated alike.

The second gap is in the bookmark removal. When the fail list has any entry, the alert always opens with "일부 수용가 처리 실패", meaning that some items failed. With 0 successes and 3 failures it reads "일부 수용가 처리 실패" over "성공: 0 / 실패: 3", so the heading contradicts its own counts. The new lines choose "전체 수용가 처리 실패" when the success count is 0, giving that heading over the same counts. With 8 successes and 2 failures the text is the same as today.

I also take both counts before the alert is queued. Today the lambda calls Count() on the two lists only when the queued delegate runs, by which time the method may have moved on to the reload message. With the numbers fixed first, the heading and the counts always come from the same moment. The bare throw in that task stays, because its caller is the one to handle it and an alert there could end up shown twice. Only the comment next to it needs correcting, since the handlers no longer merely log and swallow.

A test should pin down that an exception in each of the three commands gives one log entry in the existing format and one alert with that command's label and the exception message, and that nothing escapes the handler. With a null overlay there should be no alert and no second exception, just the extra log line. For the bookmark alert, 0 and 3 should give the "전체" heading, 8 and 2 the "일부" heading, and an empty fail list no alert at all.

@@ -99,9 +99,8 @@
             }
             catch (Exception e)
             {
-                // The log entry holds the exception type, message and stack trace, separated by
-                // CRLF.
-                LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}");
+                // Nothing is rethrown from here; the user learns of the failure from the alert.
+                LogAndAlertCommandFailure("AS업체(계량기) 설정", e);
             }
         }
 
@@ -185,8 +184,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged and swallowed, so the caller sees no failure.
-                LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}");
+                // Exceptions are logged and alerted but not rethrown, so the caller sees no
+                // failure while the user does.
+                LogAndAlertCommandFailure("설치정보 관리 - AS처리(교체설치/재설치)", e);
             }
         }
 
@@ -268,8 +268,37 @@
             }
             catch (Exception e)
             {
-                LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}");
-            }
+                LogAndAlertCommandFailure("설치정보 관리 - 설치변경 요청(이전/취소)", e);
+            }
+        }
+
+        /// <summary>
+        /// 명령 처리 중 발생한 예외를 로그에 남기고 사용자에게 알림창으로 표시
+        /// -
+        /// 참고#1) 명령 처리기의 catch 블록에서 호출
+        /// </summary>
+        /// <param name="actionName">알림창에 표시할 작업 이름</param>
+        /// <param name="e">명령 처리기에서 잡은 예외</param>
+        private void LogAndAlertCommandFailure(string actionName, Exception e)
+        {
+            // The log entry holds the exception type, message and stack trace, separated by
+            // CRLF.
+            LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}");
+
+            // Without an Overlay there is nothing to show the alert on, and the missing Overlay
+            // may itself be the cause of the exception; the log is then the only trace.
+            var overlay = Overlay;
+            if (overlay is null)
+            {
+                LogUtil.AddLog($"{actionName}: Overlay is NULL! 오류 알림 생략");
+                return;
+            }
+
+            // The user gets the action and the reason; type and stack trace stay in the log.
+            string message = $"{actionName} 처리 중 오류가 발생했습니다.\r\n- {e.Message}";
+
+            // Queued, so the calling catch block does not wait for the alert to be dismissed.
+            BeginInvoke(() => DialogManager.Alert(overlay, message));
         }
 
         // 251105_AS업체설정현황(계량기) - Bookmark Remove
@@ -303,9 +332,15 @@
                     LogUtil.AddLog($"successList={dataSuccessList.Count()} / failList={dataFailList.Count()}");
                     if (dataFailList.Any())
                     {
+                        // The counts are taken before queuing, so heading and numbers agree.
+                        int successCount = dataSuccessList.Count();
+                        int failCount = dataFailList.Count();
+                        // "일부" (some) fits only when at least one item succeeded.
+                        string failTitle = successCount > 0 ? "일부 수용가 처리 실패" : "전체 수용가 처리 실패";
+
                         // The alert is queued through BeginInvoke and is not awaited, so the
                         // method carries on straight to the reload message.
-                        BeginInvoke(() => DialogManager.Alert(Overlay, $"일부 수용가 처리 실패\r\n- 성공: {dataSuccessList.Count()} / 실패: {dataFailList.Count()}"));
+                        BeginInvoke(() => DialogManager.Alert(Overlay, $"{failTitle}\r\n- 성공: {successCount} / 실패: {failCount}"));
                     }
 
                     // Distinct collapses repeated targets. For example, if both current and
@@ -343,7 +378,8 @@
             catch (Exception)
             {
                 // The bare throw keeps the original stack trace and leaves handling to the caller,
-                // unlike the command handlers, which log and swallow.
+                // unlike the command handlers, which log the exception, alert the user and do not
+                // rethrow.
                 throw;
             }
 
